Let each fill end colour have its own default. Today every instance falls back to the same class-wide colour, so an owner that wants another one has to store it as a local value. The property then counts as local, and clearing it brings back the shared default anyway.

An owner should be able to choose the fallback colour per instance without making the property local. Clearing, localizing without a source, copying, merging and the reported default must all respect it, and listeners must hear about a visible change. Instances that choose nothing behave as now.

The fallback colour of this style property is not something an instance owns. ClearLocalValue resets the stored colour to the static DefaultValue, Localize starts from the same static when no source is linked, and the interface member DefaultLocalValue returns it too. That last one is telling: it is asked of an instance, yet it can only ever give the class-wide answer, gray.

The workaround open to an owner is to assign Local. That marks the property as local, which is a different statement from "this is what I look like when nobody has decided". It also does not survive a clear. Take an unlinked property whose owner wants blue and whose user picks red: with Local set to red, ClearLocalValue stores gray and drops the local flag, so the blue is gone.

I want a per-instance colour beside the stored one, which I call FallbackValue. It starts as DefaultValue, so an instance that never touches it compares and resets against the same colour as before. In the red example with FallbackValue set to blue, ClearLocalValue sees that red differs from blue, raises the changing event, stores blue, clears the flag and raises the changed event. Without a chosen fallback the same call still ends at gray.

Changing the static DefaultValue is not an option. The fill properties class that owns this one reads it, both to return a default and to assign EndColor, and it would be shared by every fill anyway. Another constructor is awkward as well: a name, a parent and a colour already mean "create with this local value", so a second colour meaning could not be told apart by type. A settable property avoids both problems and leaves existing calls alone.

The setter has to respect what is visible. If the property is non-local and unlinked, the stored colour is what it shows, so a new fallback must move that stored colour and raise both events around the change. If a source is linked, the stored colour still moves, but silently, because the source decides what is seen; the fallback is then ready if the source is later detached. If the property is local, only the fallback is remembered and the user's colour stays put.

Copying needs the fallback too. CopyValue already hands over the stored colour, so a non-local blue property would pass on blue while the target kept gray as its fallback. The next ClearLocalValue on that target would see blue as non-default and turn it gray, which is a surprising change to a property nobody had localized. Carrying the fallback alongside the stored colour keeps the two in step. The consequence is that a target with its own fallback gives it up, which suits an operation that makes the target match its origin.

Merge is the less obvious place. It produces a fresh instance, and a fresh instance starts with the class-wide fallback, so a merged fill would quietly lose the choice. I keep the existing merging rules in a private helper and let the public method settle the fallback afterwards. This instance wins, in line with the comment that it wins on conflicts, and the other side is used only when this one still has DefaultValue. For example, merging a gray-fallback property with a blue-fallback one, neither local nor linked, gives gray today and blue afterwards. A local result keeps its local colour and only remembers the fallback. Writing the fields directly is fine there, since the result has not been handed out yet.

There are limits I accept. Color comparison distinguishes a named colour from the same components built by hand, so setting the fallback to 128, 128, 128 on a default instance counts as a change and raises events. That matches how the surrounding comparisons already treat colours. Explicitly choosing gray also cannot be told apart from choosing nothing during a merge, and a separate flag for that seems more than this needs.

The new property is public and writable, so I mark it with the same Recordable(false) and Hookable(false) pair that DefaultLocalValue carries. That probably keeps it out of recorded data, which means an owner sets the fallback again after loading. The owning fill class also builds replacement end colours in some of its own paths, and whoever starts using a custom fallback there still has to check that it is set on those new instances.

Tests should pin down that an untouched instance still clears to gray, and that red clears to blue once blue is the fallback. They should also check that setting the fallback raises one changing and one changed event on an unlinked non-local property and none on a local or linked one, and that IsLocal stays false. A copy should remain blue after ClearLocalValue, and merging should cover both orders of precedence as well as a local result whose colour is untouched until it is cleared.

@@ -158,12 +158,12 @@
 		{
 			// Runs when a local value is set or when a non-local property still holds a
 			// non-default stored value, so that the stored value is always reset to the default.
-			if (this.isLocal || this.local != DefaultValue)
+			if (this.isLocal || this.local != this.fallbackValue)
 			{
 				// Events fire only when the visible value will actually differ: against the
 				// external value if one is linked, otherwise against the default that Current will
 				// return once the local flag is cleared.
-				bool firePropertyValueChanged = (this.external != null && this.external.Current != this.local || this.external == null && this.local != DefaultValue);
+				bool firePropertyValueChanged = (this.external != null && this.external.Current != this.local || this.external == null && this.local != this.fallbackValue);
 
 				if (firePropertyValueChanged)
 				{
@@ -180,7 +180,7 @@
 				
 				// The flag is cleared only after the changing event, so handlers of that event
 				// still see the old local state.
-				this.local = DefaultValue;
+				this.local = this.fallbackValue;
 				this.isLocal = false;
 
 				if (firePropertyValueChanged)
@@ -258,6 +258,9 @@
 				}
 			}
 
+			// The fallback travels with the stored value, so that clearing a non-local copy does
+			// not change its color.
+			copyTo.fallbackValue = this.fallbackValue;
 			copyTo.local = this.local;
 
 			// When the local flag flips, registration follows it: a local target leaves the
@@ -342,7 +345,7 @@
 			// when no source is linked.
 			if (replaceCurrentLocalValue || !this.IsLocal)
 			{
-				Color localValue = DefaultValue;
+				Color localValue = this.fallbackValue;
 				if (this.external != null)
 				{
 					localValue = this.external.CloneCurrentValue();
@@ -371,6 +374,24 @@
 		/// <param name="parent">New <see cref="IxdaLio.DrariRix.StyleFillEndColor"/>'s parent.</param>
 		/// <returns>A  <see cref="IxdaLio.DrariRix.StyleFillEndColor"/> instance that represents the merged value.</returns>
 		public StyleFillEndColor Merge(StyleFillEndColor mergeWith, BaseStyleProperty parent)
+		{
+			StyleFillEndColor result = this.MergeValues(mergeWith, parent);
+
+			// This instance's fallback wins; mergeWith's fallback is used only when this one still
+			// has the class-wide default.
+			result.fallbackValue = this.fallbackValue != DefaultValue ? this.fallbackValue : mergeWith.fallbackValue;
+			if (!result.isLocal)
+			{
+				result.local = result.fallbackValue;
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Creates the merged instance from the names, external sources and local values of both properties.
+		/// </summary>
+		private StyleFillEndColor MergeValues(StyleFillEndColor mergeWith, BaseStyleProperty parent)
 		{
 			// This instance wins on conflicts; mergeWith's name is used only when this name is
 			// empty.
@@ -602,7 +623,7 @@
 		{
 			get 
 			{
-				return (DefaultValue);
+				return (this.fallbackValue);
 			}
 		}
 
@@ -761,11 +782,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the color this instance shows when it has neither a local value nor an external source.
+		/// Starts as <see cref="DefaultValue"/>; setting it does not make the property local.
+		/// </summary>
+		[Browsable(false), Recordable(false), Hookable(false)]
+		public Color FallbackValue
+		{
+			get
+			{
+				return (this.fallbackValue);
+			}
+
+			set
+			{
+				// The stored value is visible only while the property is non-local and unlinked.
+				bool firePropertyValueChanged = !this.isLocal && this.external == null && this.local != value;
+				if (firePropertyValueChanged)
+				{
+					this.RaiseValueChangingEvent(this);
+				}
+
+				this.fallbackValue = value;
+				if (!this.isLocal)
+				{
+					this.local = value;
+				}
+
+				if (firePropertyValueChanged)
+				{
+					this.RaiseValueChangedEvent(this);
+				}
+			}
+		}
+
 		#endregion //properties
 
 		#region Fields
 		private Hashtable dependants = null;
 		private StyleFillEndColor external = null;
+		private Color fallbackValue = DefaultValue;
 		private bool isLocal = false;
 		private Color local = Color.Gray;
 		#endregion // Fields
